Once the hammer has seen a tool at some quality, that level stays in the player's custom data for good. A stored value can only go up. Nothing reads the stored levels back as a set, and nothing can clear one. A player who sold, lost or downgraded a tool, or who is testing the mod, has no way to reset things. We want to list the remembered levels, forget one tool's level or all of them, and rebuild the levels from what the player carries now. Custom data that belongs to other mods must not be touched.

Today the class has one way in and one way out. Remember writes a level only when the quality is above 1 and strictly above what Get returns, so a stored value can only rise. Get reads a single prefab back and treats missing, unparsable or non-positive values as 0. LevelFor clamps that into [1, maxQuality]. RememberCarried walks the inventory and calls Remember for every catalog tool except the hammer. A level recorded once therefore lasts for the life of the character. Nothing in the class can lower it, drop it, or even list what has been stored.

That is the gap. The header comment says plainly that Remember only ever raises a value, and that is the right rule for the normal flow: a worse copy picked up later should not erase a better one. But a rule with no escape means a level of 4 stays after the tool is gone. Someone writing a console command or a settings button would have to know the key format and scan the custom data by hand to undo it. The key format belongs in this class, so the reset logic belongs here too.

I want four small pieces, all built on KeyPrefix. All returns every remembered level keyed by prefab name. Forget drops one tool's entry. ForgetAll drops every entry under the prefix and reports how many went. RelearnCarried clears everything and then runs RememberCarried again, so the stored levels match the current inventory exactly. I am not loosening Remember itself. Adding a "force" flag to it is the obvious alternative. But that would break the raise-only rule for every caller, and it still would not let anyone delete a key. Keeping the write path strict and adding explicit removal paths is clearer.

All walks the dictionary, keeps keys that start with KeyPrefix under an ordinal comparison, and strips the prefix to get the prefab name. It then calls Get for that prefab rather than parsing the value again. That way the listing can never disagree with what Get and LevelFor see. An entry Get would read as 0, such as "x" or "-2", is left out of the listing. A key equal to the bare prefix gives an empty prefab name, and I skip it because no tool has that name.

ForgetAll must not remove keys while enumerating the dictionary, so it first collects the matching keys into a list and then removes them. It matches only on the prefix, not on whether the value parses. A garbage value under our prefix is still ours and should go. Anything else in m_customData belongs to the game or to other mods and stays. Forget is a single Remove on KeyPrefix plus the prefab name, and it returns whether anything was there. Like Get and Remember, these methods return false, 0 or an empty result for null data or a null prefab rather than throwing.

RelearnCarried repeats the guard that RememberCarried has: no player, or GetInventory() returning null, means return early. This guard is not just style. Without it, a player whose inventory is not ready yet would have all their levels wiped by ForgetAll before RememberCarried bailed out, and they would end up with nothing. With the guard, a bad moment to call it is simply a no-op. The game callers probably only call RememberCarried after inventory changes. Relearning is meant for explicit user actions, so I do not route the existing postfixes through it.

Here is an example. Take data holding KeyPrefix + "Hoe" = "3", KeyPrefix + "Cultivator" = "x", and some unrelated "other.mod.flag" = "1". Today, LevelFor(data, "Hoe", 4) gives 3 and the only way to reach 1 again is to edit the dictionary by hand. With the new methods, All(data) gives { Hoe: 3 } because "x" reads as 0. ForgetAll(data) returns 2 and leaves only "other.mod.flag". After that, LevelFor(data, "Hoe", 4) gives 1 and Get(data, "Hoe") gives 0. Forget(data, "Hoe") on the original data returns true, and a second call returns false.

Here is a second example. A player has stored PickaxeIron at 4 but now carries only a quality-2 pickaxe. RememberCarried leaves the 4 in place, because 2 is not above 4. RelearnCarried first clears it, then records 2, so LevelFor for that pickaxe becomes 2 once clamped to its max quality. If the player now carries only quality-1 tools, nothing is stored after relearning, because Remember still refuses quality 1, and LevelFor falls back to 1. That matches what Get's "0 means none" already implies.

Nothing existing changes. KeyPrefix, Get, Remember, both LevelFor overloads and RememberCarried keep their signatures and behaviour, and the stored format is still a culture-invariant integer string under the same key. Saved characters read exactly as before. The game calls RememberCarried after inventory changes, and VoxheimCompat calls LevelFor(player, tool). Both are untouched by this. The header comment needs a sentence so it no longer implies stored levels can never go away.

Tests should pin down several things. All skips unparsable and non-positive values and strips the prefix correctly. ForgetAll removes garbage values under the prefix, leaves foreign keys alone, and returns the count. Forget returns true once and false on a repeat. After any removal, LevelFor reports 1. All, Forget and ForgetAll return empty, false or 0 for null data. RelearnCarried with a higher stored level and a lower carried copy ends at the lower level, and it does nothing with a null player.

@@ -3,7 +3,8 @@
  * player's custom data. Remember only ever raises a stored value, Get reads it back with 0 meaning
  * none, and LevelFor clamps it into the tool's quality range. RememberCarried walks the inventory
  * and records every catalog tool except the hammer, so calling it after the inventory changes
- * keeps the levels current.
+ * keeps the levels current. All lists the stored levels, Forget and ForgetAll drop them without
+ * touching other keys in the custom data, and RelearnCarried rebuilds them from the inventory alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
                     : 0;
         }
 
+        // Every remembered level keyed by prefab name, skipping entries that Get would read as 0.
+        public static Dictionary<string, int> All(IDictionary<string, string> data)
+        {
+            var levels = new Dictionary<string, int>();
+            if (data == null)
+            {
+                return levels;
+            }
+
+            foreach (KeyValuePair<string, string> entry in data)
+            {
+                if (!entry.Key.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                    || entry.Key.Length == KeyPrefix.Length)
+                {
+                    continue;
+                }
+
+                string prefab = entry.Key.Substring(KeyPrefix.Length);
+                int level = Get(data, prefab);
+                if (level > 0)
+                {
+                    levels[prefab] = level;
+                }
+            }
+
+            return levels;
+        }
+
         public static bool Remember(IDictionary<string, string> data, string prefab, int quality)
         {
             // Quality 1 is never stored, and only a value strictly above the stored one is
@@ -45,6 +74,38 @@
 
             data[KeyPrefix + prefab] = quality.ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        // Drops a tool's stored level so it falls back to 1 until a better copy is seen again.
+        public static bool Forget(IDictionary<string, string> data, string prefab)
+        {
+            return data != null && prefab != null && data.Remove(KeyPrefix + prefab);
+        }
+
+        // Drops every stored level, including unparsable ones, and returns how many were removed.
+        // Keys without the prefix belong to the game or other mods and are left alone.
+        public static int ForgetAll(IDictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            var keys = new List<string>();
+            foreach (string key in data.Keys)
+            {
+                if (key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                data.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         // A tool's level, clamped into the [1, maxQuality] range.
@@ -89,5 +150,18 @@
                 }
             }
         }
+
+        // Forget every stored level, then record only what the inventory holds now. Nothing is
+        // cleared when the inventory is unavailable.
+        public static void RelearnCarried(Player player)
+        {
+            if (!player || player.GetInventory() == null)
+            {
+                return;
+            }
+
+            ForgetAll(player.m_customData);
+            RememberCarried(player);
+        }
     }
 }
